Every gameplay test drives only the Easy board. The larger Medium and Hard boards are checked for their covered size and nothing else. Nothing shows that on those boards the first click keeps mines away from it, that the numbers match the neighbouring mines, that the flood stops at numbers, that the mines-left counter starts at the number of mines placed, or that a game can be won. I want those checks to run on each of the three difficulties, without weakening any of the existing Easy cases.

The tests in this class share one scene through `host`. `DifficultyCyclesBothWaysAndSetsTheBoardSize` already steps through "harder" and checks that "play" shows boards of 10x8, 18x14 and 24x20, all covered. That is as far as the larger boards go. Every test that clicks, flags, loses or wins starts with a bare `host.Step("play")`, which is Easy. They measure everything against `easyBoard`, the 80 cells of the 10x8 board, and they click at `firstClick`, (4, 3).

This leaves a real gap. Medium and Hard use the same placement, numbering, flood and win logic as Easy, but on bigger grids and probably with more mines. Any bug tied to board size would pass the whole suite. Examples are an edge neighbour counted off the board, a flood that stops early, or a counter fixed at the Easy value. I want a few cases that run once per difficulty.

The helpers are the first obstacle. `Around` filters `easyBoard`, so on a 24x20 board it would miss every neighbour with x at 10 or beyond, or y at 8 or beyond. I keep `Around(cell)` as it is for the Easy tests. It becomes a one-line forward to a new overload that takes the board to search. Then every Easy caller behaves exactly as it does today. The cells come from a `Board(width, height)` helper built with the same query as the present `easyBoard` initialiser. `easyBoard` itself becomes `Board(10, 8)`, which yields the same 80 cells in the same order. A static field initialiser can call a static method, so nothing changes for the tests that use it.

`At` needs no change. It finds tiles by the path "Game/Tiles/{x}x{y}". I assume the larger boards name their tiles the same way, since the board is probably built by one routine for every size. If that assumption is wrong, these cases will fail loudly on a missing tile rather than pass wrongly.

Choosing a difficulty is the second piece. The size test builds a separate `Host` and steps "harder" in a loop. For the new cases I want the shared `host`, because `Mines()` and `TitleCounters()` read from it. So a small `Play(harder)` helper steps "harder" that many times and then "play". Zero gives Easy, one gives Medium and two gives Hard, as the cycling test shows.

Where to click first is the third piece. `firstClick` sits near the middle of Easy, and its comment relies on no mine lying within 3.5 of the first click. Every cell within one step of the click is at most about 1.41 away, so the click always opens a blank. I want the same guarantee on the bigger boards, so I click at `Centre(width, height)`, which is (width / 2 - 1, height / 2 - 1). For Easy that is (4, 3), the same cell as `firstClick`. For Medium it is (8, 6) and for Hard it is (11, 9). Each is far enough from the edges that the 3.5 exclusion leaves plenty of room for mines. I leave `firstClick` itself alone, because the Easy tests read better with it named.

I considered turning the existing Easy facts into theories. That would mean rewriting their assertions against a board parameter and would also touch the exact loss-text case, whose "Difficulty : Easy" line I cannot safely extend to other difficulties. Adding two focused theories keeps every existing check intact and runs the size-sensitive logic on all three boards.

The first theory takes `harder`, `width` and `height` as inline data: (0, 10, 8), (1, 18, 14) and (2, 24, 20). It plays that difficulty, clicks the centre and reads `Mines()`. The list must be non-empty and free of duplicates. Every mine must lie on the board, at least 3.5 from the click. The centre must show '.'. Every shown digit must equal the mines among its neighbours on that board, found with the new overload of `Around`. Every opened blank must have no covered neighbour, which is the flood rule the Easy flood test already checks.

I do not know how many mines Medium or Hard hold, and I will not hard-code a guess. Instead I tie the count to the title. On Easy the title reads "10" after the first click and `Mines()` holds 10. So the check is that `TitleCounters().minesLeft` equals `mines.Count.ToString()`. That pins the counter to whatever the game places, on every difficulty. A counter fixed at Easy's 10 fails on Medium and Hard. A counter that disagrees with placement fails anywhere.

Take the Hard row as an example. Today nothing clicks a Hard board, so a neighbour count that ignored cells past x = 9 would go unnoticed. With the new lines, the click lands on (11, 9) and opens a flood. Any digit at, say, (15, 12) is compared with the mines among (14..16, 11..13) on the 24x20 board. If the game counted wrongly there, the equality fails. For the Easy row, the first theory repeats what `FirstClickPlacesTenMinesAwayFromItAndCountsThem` checks, plus the flood rule. That overlap is cheap and keeps the three rows uniform.

The second theory wins on each difficulty. After the centre click it walks the board minus the mines and clicks only the cells still showing '#'. The existing Easy win test clicks every safe cell, opened or not. Skipping opened ones matters here, because each Step runs 3 seconds of frames and Hard has 480 cells, most of them opened by floods. Skipping them is also safe: the last cell that turns the game into a win is always covered when clicked, so the winning click still happens. At the end the screen must contain "You Win!", as in the Easy test. The "Game/Game Over Screen" object must also be active. `PlayAgainGivesANewCoveredBoardAndRestartsTheTime` and the menu test expect that object inactive once a game restarts, which suggests it is what shows the ending.

One edge case is a flood that opens every safe cell on the first click. Then the loop clicks nothing, and the win must already come from the first click. That is a fair expectation, and the Easy test would face the same case. Another edge is a mine in a corner or along an edge. The new overload of `Around` filters to cells on the given board, so edge cells get their five or three neighbours just as Easy cells do now.

Nothing a caller of the game sees changes. These are test-only helpers and cases. `Around(cell)` keeps its name and result, and `easyBoard` keeps its contents. The comment on `easyBoard` still holds, and the new helpers carry short summaries in the file's style, including one noting that the centre of Easy is `firstClick`.

@@ -12,7 +12,7 @@
     /// <summary>
     /// All 80 cells of the Easy board, 10 wide and 8 high.
     /// </summary>
-    private static readonly Vector2Int[] easyBoard = (from x in Enumerable.Range(0, 10) from y in Enumerable.Range(0, 8) select new Vector2Int(x, y)).ToArray();
+    private static readonly Vector2Int[] easyBoard = Board(10, 8);
     /// <summary>
     /// Near the centre, and since no mine lies within 3.5 of the first click, that click always
     /// opens a blank.
@@ -65,6 +65,29 @@
         Assert.Equal('.', At(firstClick));
         // Each shown number equals the mines among its up to 8 neighbours on the board.
         Assert.All(easyBoard.Where(cell => char.IsDigit(At(cell))), cell => Assert.Equal(Around(cell).Count(mines.Contains), At(cell) - '0'));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 8)]
+    [InlineData(1, 18, 14)]
+    [InlineData(2, 24, 20)]
+    public void FirstClickOnEachDifficultyPlacesMinesAwayFromItAndCountsThem(int harder, int width, int height) {
+        Vector2Int[] board = Board(width, height);
+        Vector2Int centre = Centre(width, height);
+        Play(harder);
+        Click(centre);
+
+        List<Vector2Int> mines = Mines();
+        Assert.NotEmpty(mines);
+        Assert.Equal(mines.Count, mines.Distinct().Count());
+        Assert.All(mines, mine => Assert.Contains(mine, board));
+        Assert.All(mines, mine => Assert.True(Vector2.Distance(mine, centre) >= 3.5f));
+        // The title starts at the number of mines placed, whatever the difficulty.
+        Assert.Equal(mines.Count.ToString(), TitleCounters().minesLeft);
+        Assert.Equal('.', At(centre));
+        Assert.All(board.Where(cell => char.IsDigit(At(cell))), cell => Assert.Equal(Around(cell, board).Count(mines.Contains), At(cell) - '0'));
+        // Blanks open out to their numbers on the larger boards too.
+        Assert.All(board.Where(cell => At(cell) == '.'), cell => Assert.DoesNotContain(Around(cell, board), next => At(next) == '#'));
     }
 
     [Fact]
@@ -139,6 +162,27 @@
         Assert.Contains("You Win!", host.Screen());
     }
 
+    [Theory]
+    [InlineData(0, 10, 8)]
+    [InlineData(1, 18, 14)]
+    [InlineData(2, 24, 20)]
+    public void OpeningEveryTileWithoutAMineWinsOnEachDifficulty(int harder, int width, int height) {
+        Vector2Int[] board = Board(width, height);
+        Play(harder);
+        Click(Centre(width, height));
+        List<Vector2Int> mines = Mines();
+        // Only covered tiles are clicked, since each Step runs 3 seconds of frames and the floods
+        // open most of the larger boards; the tile that wins is always still covered.
+        foreach (Vector2Int cell in board.Except(mines)) {
+            if (At(cell) == '#') {
+                Click(cell);
+            }
+        }
+
+        Assert.Contains("You Win!", host.Screen());
+        Assert.True(host.canvas.Find("Game/Game Over Screen").gameObject.activeSelf);
+    }
+
     [Fact]
     public void PlayAgainGivesANewCoveredBoardAndRestartsTheTime() {
         host.Step("play");
@@ -185,7 +229,30 @@
 
     private char At(Vector2Int cell) => Host.Tile(host.canvas.Find($"Game/Tiles/{cell.x}x{cell.y}"));
 
-    private static IEnumerable<Vector2Int> Around(Vector2Int cell) => easyBoard.Where(next => next != cell && Math.Abs(next.x - cell.x) <= 1 && Math.Abs(next.y - cell.y) <= 1);
+    private static IEnumerable<Vector2Int> Around(Vector2Int cell) => Around(cell, easyBoard);
+
+    private static IEnumerable<Vector2Int> Around(Vector2Int cell, Vector2Int[] board) => board.Where(next => next != cell && Math.Abs(next.x - cell.x) <= 1 && Math.Abs(next.y - cell.y) <= 1);
+
+    /// <summary>
+    /// All cells of a board width wide and height high, column by column.
+    /// </summary>
+    private static Vector2Int[] Board(int width, int height) => (from x in Enumerable.Range(0, width) from y in Enumerable.Range(0, height) select new Vector2Int(x, y)).ToArray();
+
+    /// <summary>
+    /// The cell just below and left of the middle of a board; on Easy it is firstClick, and on
+    /// every board it lies far enough from the edges to open a blank.
+    /// </summary>
+    private static Vector2Int Centre(int width, int height) => new Vector2Int(width / 2 - 1, height / 2 - 1);
+
+    /// <summary>
+    /// Raises the difficulty from Easy that many times, then starts the game.
+    /// </summary>
+    private void Play(int harder) {
+        for (int i = 0; i < harder; i++) {
+            host.Step("harder");
+        }
+        host.Step("play");
+    }
 
     /// <summary>
     /// Reads the game's private placedMines list, which stays empty until the first click places
